The debugger workspace loses documents too easily. If one open document fails to serialize, nothing is saved at all, because the old file is already gone by then. If a restore is cancelled, or a saved document cannot be opened, that document vanishes at the next save.

One bad document should not cost the others, and a failed save should leave the previous workspace file intact. Saved documents that did not reopen should be kept, after the open ones, and tried again next start, even if no document is open; Ask then prompts in that case too. Never and No must still discard everything. The file format stays unchanged.

PersistIf begins by deleting the file at WorkspaceSavePath, and only afterwards looks at the setting, asks the user and collects the documents. That order gives a neat guarantee for Never, for an empty workspace and for a No answer: no stale file survives. The cost is that every later failure happens when the only copy of the previous workspace no longer exists.

The most likely failure is Serialize on a document. The loop calls it for each document inside a single try block, so the first exception leaves the loop, skips wo.Save and ends in the catch that logs "Exception while saving workspace". With two text documents and one session log whose Serialize throws, the present lines end with no file on disk. The two healthy documents are lost along with the bad one.

RestoreIf loses documents more quietly. When Util.DoAsync returns false it simply returns, and when an entry throws, the catch logs and the loop goes on. In both cases the entry is still in the file at that moment, but nothing in memory remembers it. The next PersistIf deletes the file and writes only what is in Documents, so the entry is gone for good.

Take a file with entries A, B and C, and a user who cancels while B is loading. Today Documents holds A, and the next save writes A alone. If the cancel comes during A instead, Documents is empty, the !Documents.Any() test makes PersistIf return right after the delete, and all three are lost. Cancelling a slow load is a reasonable thing to do, and it should not amount to throwing the workspace away.

For the restore side I keep a list of entries that have not been opened. RestoreIf puts every loaded entry into it before the loop and takes each one out just before its document goes into Documents. Starting full and removing on success covers the cancel, the exception and the unregistered type with one rule, whereas adding on failure would need a separate line in each of those paths and would be easy to miss in a new one. With A, B and C and a cancel during B, the list holds B and C, and the next save writes A, B and C.

The removal comes before Documents.Add on purpose. The debug window subscribes to CollectionChanged on that collection, and if a handler throws, the document is probably already in the collection. Removing the entry first means it cannot count as both open and unopened. The list is also cleared together with Documents at the top of RestoreIf, so a second restore starts from what the file says.

PersistIf appends the unopened entries after the open documents. I considered putting each one back in its original position, but tabs can be moved and closed in the meantime, so the old position has no firm meaning. After a cancel the leftover entries are the tail of the file anyway, so the order comes out unchanged. An entry that failed in the middle moves to the end, which I accept.

There is one duplicate to avoid. A user may cancel the restore and then open the same log by hand. If the open document serializes to the same type and data as an unopened entry, I drop that entry. The comparison is made only against what the open documents produced, and its result goes through ToList before it is added, because the query reads wo.Documents while AddRange is changing it. Two identical entries that both stayed unopened are therefore both kept. If one of two identical entries opened and the other did not, only one is written, and nothing distinct is lost.

For the save side, each document is now serialized behind its own try block. A document that throws is logged by type, and the loop continues. If that document came from a saved entry, I can do better than leave it out: the entry it was restored from is still a valid description of it, only older. So RestoreIf records which entry each document came from, and a failing Serialize falls back to that entry. A document opened during this session has no such entry and is left out. In the earlier example the two text documents are saved, and the session log is too if it was restored at startup.

That record must not keep closed documents alive, since an ordinary dictionary keyed by document would hold every restored log until the window goes away. ConditionalWeakTable fits: it compares keys by reference and lets the entry go with the document. It needs System.Runtime.CompilerServices, and it arrived in the same framework release as CancellationTokenSource, which RestoreIf already uses, so it asks for nothing newer.

Writing can fail as well, with a full disk for instance. FileMode.Create truncates the target as soon as it opens it, so dropping the early delete would not be enough. Save therefore writes to a temporary file beside the target and swaps it in once the stream is closed. File.Replace requires an existing target and File.Move requires a missing one, hence the branch. If the write fails, the previous file is untouched and the next start offers that older workspace, which beats none. A leftover temporary file is never read, and the next save overwrites it.

The delete moves to the one branch where nothing is to be saved: Never, a No answer, or neither open documents nor unopened entries. Those outcomes on disk are as before. The check for emptiness has to include the unopened entries, otherwise cancelling during the first document would still wipe the file. A consequence is that Ask now shows its question with no tab open when entries are waiting. That is right, because No is how the user discards them.

The trade-off is an entry that can never open again. Under Always it is retried and logged at every start until the user switches to Never, or to Ask and answers No. I prefer that to dropping it, since a failure may be temporary, such as a path that is unreachable that day. An attempt counter would need a new field in the stored file, and the format should stay as it is: the same type and data pairs, readable by the present loading code.

Tests should pin down a few outcomes. Cancelling at the second of three entries and saving yields all three, in order. Cancelling at the first and saving under Always keeps the file. One throwing Serialize leaves the others saved, and a restored document that throws keeps its earlier data. A write failure leaves the previous file as it was. Never and No leave no file even with entries waiting, and an unopened entry identical to an open document is written once.

@@ -4,8 +4,8 @@
  * document for a string through Serialize and stores it next to the document's assembly-qualified
  * type name. RestoreIf reads those pairs back and looks each type up in the static _docTypes
  * factory table to build a fresh document. It then feeds that document its stored string through
- * Deserialize. The two methods share only the file at WorkspaceSavePath and the Documents
- * collection.
+ * Deserialize. The two methods share the file at WorkspaceSavePath, the Documents collection and
+ * the saved entries behind it: those RestoreIf could not open are written back by PersistIf.
  */
 namespace TelvoVex.UI.Debugger {
     using System;
@@ -13,6 +13,7 @@
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
     using System.Threading;
@@ -47,13 +48,21 @@
             }
 
             /// <summary>
-            /// FileMode.Create replaces any existing file, so each save rewrites the whole
-            /// workspace.
+            /// Writes the whole workspace to a temporary file beside the target and swaps it in
+            /// only once it is complete, so a failed save leaves any existing file as it was. A
+            /// leftover temporary file is never read, and the next save overwrites it.
             /// </summary>
             public void Save(string path) {
-                using (var fs = new FileStream(path, FileMode.Create)) {
+                var tempPath = path + ".tmp";
+                using (var fs = new FileStream(tempPath, FileMode.Create)) {
                     new DataContractJsonSerializer(typeof(WorkspaceObject)).WriteObject(fs, this);
                 }
+
+                // File.Replace needs an existing target, File.Move needs a missing one.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
             }
 
             /// <summary>
@@ -90,9 +99,21 @@
 
         /// <summary>
         /// Maps each restorable document type to a factory, and only types registered here are
-        /// recreated on restore; other saved entries are skipped.
+        /// recreated on restore; other saved entries stay unopened and are kept for the next save.
         /// </summary>
         private static readonly Dictionary<Type, Func<IDocumentControl>> _docTypes = new Dictionary<Type, Func<IDocumentControl>>();
+
+        /// <summary>
+        /// Saved entries that the last restore did not open, because it was cancelled, the entry
+        /// failed or its type is not registered. PersistIf writes them back.
+        /// </summary>
+        private readonly List<DocumentObject> _unrestored = new List<DocumentObject>();
+
+        /// <summary>
+        /// The saved entry each restored document came from, used when the document can no longer be
+        /// serialized. The table does not keep closed documents alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IDocumentControl, DocumentObject> _savedEntries = new ConditionalWeakTable<IDocumentControl, DocumentObject>();
 
         private IDocumentManager _docManager;
 
@@ -112,26 +133,58 @@
 
         public static readonly string WorkspaceSavePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Braretro", "debugger_workspace.json");
 
+        /// <summary>
+        /// Decides from the save setting, the open documents and the unopened entries whether there
+        /// is a workspace to save, asking the user when the setting is Ask.
+        /// </summary>
+        private bool ShouldPersist() {
+            if (Settings.Current.WorkspaceSaveOption == WorkspaceSaveOptions.Never)
+                return false;
+
+            if (!Documents.Any() && !_unrestored.Any())
+                return false;
+
+            return Settings.Current.WorkspaceSaveOption != WorkspaceSaveOptions.Ask
+                || MessageBox.Show(Application.Current.MainWindow, "Save debugger workspace?", CommonSettings.DebuggerProductName, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Each document produces its own state string through Serialize, and the workspace stores
+        /// only that string with the type name. If Serialize fails, the entry the document was
+        /// restored from is used instead, or null when there is none.
+        /// </summary>
+        private DocumentObject CreateDocumentObject(IDocumentControl doc) {
+            try {
+                return new DocumentObject(doc.GetType(), doc.Serialize());
+            } catch (Exception e) {
+                TelvoVex.Common.Logging.LogManager.Current.Trace(TelvoVex.Common.Logging.LogManager.TraceLevel.Error, "Exception while serializing '{0}' for workspace: {1}", doc.GetType(), e);
+
+                DocumentObject savedEntry;
+                return _savedEntries.TryGetValue(doc, out savedEntry) ? savedEntry : null;
+            }
+        }
+
         public void PersistIf() {
             try {
-                // Deleting first means that a Never setting, an empty workspace or a No answer
-                // leaves no saved file behind, so an old workspace is not restored later.
-                File.Delete(WorkspaceSavePath);
-
-                if (Settings.Current.WorkspaceSaveOption == WorkspaceSaveOptions.Never || !Documents.Any())
+                if (!ShouldPersist()) {
+                    // A Never setting, a No answer or nothing to save leaves no saved file behind,
+                    // so an old workspace is not restored later.
+                    File.Delete(WorkspaceSavePath);
                     return;
-
-                if (Settings.Current.WorkspaceSaveOption   == WorkspaceSaveOptions.Ask
-                 && MessageBox.Show(Application.Current.MainWindow, "Save debugger workspace?", CommonSettings.DebuggerProductName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                    return;
+                }
 
                 var wo = new WorkspaceObject();
                 foreach (var doc in Documents) {
-                    var type = doc.GetType();
-                    // Each document produces its own state string through Serialize, and the
-                    // workspace stores only that string with the type name.
-                    wo.Documents.Add(new DocumentObject(type, doc.Serialize()));
-                }
+                    var docObj = CreateDocumentObject(doc);
+                    if (docObj != null)
+                        wo.Documents.Add(docObj);
+                }
+
+                // Unopened entries follow the open documents, except those the user has since
+                // opened by hand in the same state.
+                var pending = _unrestored.Where(u => !wo.Documents.Any(d => d.Type == u.Type && d.Data == u.Data)).ToList();
+                wo.Documents.AddRange(pending);
+
                 wo.Save(WorkspaceSavePath);
             } catch (Exception e) {
                 TelvoVex.Common.Logging.LogManager.Current.Trace(TelvoVex.Common.Logging.LogManager.TraceLevel.Error, "Exception while saving workspace: {0}", e);
@@ -142,6 +195,7 @@
             // Existing documents are dropped even when no saved file exists, so afterwards the
             // collection holds only restored documents.
             Documents.Clear();
+            _unrestored.Clear();
 
             if (File.Exists(WorkspaceSavePath)) {
                 if (Settings.Current.WorkspaceSaveOption == WorkspaceSaveOptions.Never) {
@@ -151,6 +205,10 @@
 
                 var wo = WorkspaceObject.Load(WorkspaceSavePath);
                 if (wo != null) {
+                    // Every entry counts as unopened until its document is ready, so whichever way
+                    // the loop below ends, the next save still knows about the rest.
+                    _unrestored.AddRange(wo.Documents);
+
                     foreach (var docObj in wo.Documents) {
                         try {
                             // A name that cannot be resolved yields null, which makes TryGetValue
@@ -163,10 +221,13 @@
                                 var cts = new CancellationTokenSource();
                                 // Deserialization runs through Util.DoAsync with a cancellation
                                 // source. When that call returns false, restoring stops: documents
-                                // already added stay and the remaining entries are skipped.
+                                // already added stay, and this entry and the remaining ones are
+                                // kept for the next save.
                                 if (!Util.DoAsync(Application.Current.MainWindow, "Restoring workspace...", () => doc.Deserialize(docObj.Data, cts.Token), cts))
                                     return;
 
+                                _savedEntries.Add(doc, docObj);
+                                _unrestored.Remove(docObj);
                                 Documents.Add(doc);
                             }
                         } catch (Exception e) {
